The input capture lease works as a single switch. Any part of the mod can capture actions, but `Release()` always ends the whole lease. Suppose the menu and a second embedded panel both hold input, and the panel closes first. Its release hands every action back to the game, including the ones the menu still needs blocked. There is also no way to return just the actions one part captured.

Each capturing owner should be able to give up only its own share, by calling `Release(owner)`. Actions that another owner still holds must stay disabled, and the lease should end when its last owner leaves. Existing `Capture(actions)` and `Release()` calls must behave as they do today.

`InputCaptureLease` keeps one dictionary of entries keyed by `_key(action)`. Each entry remembers the state the action should return to. `Capture` sets `Active`, records the live state of each action the first time it sees it, and calls `Suspend`, which disables every tracked action that is enabled. While `Active` is true, `AllowNativeRequest` refuses every native change except the one echo that `Set` is producing. The refused value goes into `Wanted` through `Request`. `Release` then restores all entries in up to four passes, clears the dictionary and ends the lease.

Nothing records who asked for a capture. Repeated captures only merge more actions into the same pool, so the lease cannot tell the menu's actions from anyone else's. The only way out is `Release()`, which restores everything at once.

Here is an example. The menu captures A and B, both enabled, and a panel captures B and C, also enabled. All three are disabled, which is correct. When the panel closes, today's choices are to keep everything blocked until the menu closes, or to call `Release()` and re-enable A, B and C while the menu is still open.

I want owners. Entries get a set of owners, and the lease keeps a set of active owners. A new `Capture(object owner, IEnumerable<T> actions)` adds the owner to the lease and to each entry it names. The old `Capture(actions)` forwards with a private shared owner, so existing callers behave as before: their actions stay held until a full `Release()`. A new `Release(object owner)` removes the owner. If no owners remain, it simply calls `Release()`. Otherwise it restores only those entries whose owner set just became empty.

In the example, `Release(panel)` leaves B owned by the menu, so B stays disabled. C loses its last owner, so it is set back to enabled. A is not touched. A later `Release(menu)` empties the owner set and runs the ordinary full release, which restores A and B.

I considered a reference count on the lease instead. A count cannot say which actions belong to whom, and the point is to return the panel's actions without the menu's. An overload that takes a list of actions to hand back would push the bookkeeping onto every caller. Those callers would also have to know about each other's captures, which is exactly the knowledge the lease should hold. Per-entry owner sets answer both questions locally.

Entries created only by `Request` or by a refused native change have no owners. They are actions the game tried to toggle during capture, not actions anyone captured. They must stay held until the lease ends, so a partial release never selects them. It selects only entries from which it actually removed the leaving owner and which have no owner left.

A released action must also stop being blocked. Otherwise the next native enable would reach `AllowNativeRequest`, be refused, and go through `Request` to become an ownerless entry again. `Suspend` would then disable it once more. So keys handed back early go into a freed set. `AllowNativeRequest` lets them through, and `Request` applies a change to such a key straight through `_set` instead of storing it. That should suit callers that call `Request` only while the lease is active, which is probably how it is used. A later `Capture` that names a freed action removes it from that set and records its live state again as `Wanted`.

The timing of the hand-back matters. I keep the leaving entries in the dictionary while they are being restored. A callback that changes one of them then updates `Wanted`, and the next pass re-applies it, just as during a full release. Only after the passes, in a finally block, are they removed and marked freed. If they left the dictionary first, a refused native change during restore would recreate them as ownerless entries.

The four-pass restore loop now serves both releases, so it moves into a private helper. The helper returns the collected exceptions and takes a snapshot function. The full release passes a fresh copy of the dictionary values on each pass, as the current loop does. The partial release passes its fixed list of leaving entries. The comments about the passes travel with the loop. The full release still clears its state in finally and throws the same `AggregateException` text. That finally block now also empties the owner and freed sets and the pending list.

Re-entrancy needs the same care the current code gives `Release()` during `Changing`. A `Release(owner)` that arrives from a callback inside `Suspend` or another release is queued, without duplicates, using reference comparison like the owner sets. A shared deferred step replaces the old tail of `Suspend`. If a full release was requested, it runs and the queued owners are dropped, since the full release covers them. Otherwise queued owners are released one by one. `Release(owner)` ends by running the same step, so a chain of queued releases drains. A full release that runs through that path clears the queue. An owner that never captured, or a call while inactive, does nothing.

Capture still does nothing while `Changing`, as its comment says, so an owner cannot join mid-change. If a deferred release throws, the partial release's own errors are lost, because the deferred step runs before its throw. That keeps queued releases from being skipped, and I accept the trade.

Callers will notice the two new overloads and the freed-action pass-through, which happens only after a partial release. The class summary and the file header should say that owners share a lease. The `Entry` comment should say that request-only entries have no owners. Tests should pin these cases. A panel release leaves shared actions disabled and restores its own. The last owner's release restores everything, including request-only entries. A native enable of a freed action is allowed. Re-capturing a freed action blocks it again. A `Release(owner)` issued from inside a `_set` callback runs after the change finishes. Plain `Capture(actions)` followed by `Release()` behaves as before.

@@ -4,6 +4,8 @@
  * ScopedInputOverride forces a flag on for a scope. MenuCaptureGate keeps shortcuts blocked
  * briefly after capture ends. InputCaptureLease remembers each captured action's wanted state,
  * disables the action, and later restores that state, refusing native changes made in between.
+ * Several owners may share one lease; an owner that leaves hands back only the actions no other
+ * owner still holds, and the last owner to leave ends the lease.
  */
 namespace AILimitCoop.UI;
 using System.Linq;
@@ -85,7 +87,8 @@
 /// <summary>
 /// Holds a group of zero or more input actions disabled while captured. Requests
 /// are accepted only while the capture is active; deferred changes are applied when
-/// it is released.
+/// it is released. Several owners may capture into one lease: releasing one owner
+/// restores only the actions no remaining owner holds, and the lease ends with its last owner.
 /// </summary>
 public sealed class InputCaptureLease<T> where T : class
 {
@@ -93,12 +96,24 @@
     /// Wanted is the state Release restores; requests made during capture change it instead of the
     /// live action.
     /// </summary>
-    sealed class Entry { public T Action = null!; public bool Wanted; }
+    sealed class Entry
+    {
+        public T Action = null!;
+        public bool Wanted;
+        // Owners that captured this action; entries added by Request alone have none and stay
+        // until the whole lease is released.
+        public readonly HashSet<object> Owners = new(ReferenceEqualityComparer.Instance);
+    }
 
     readonly Func<T, long> _key;
     readonly Func<T, bool> _enabled;
     readonly Action<T, bool> _set;
     readonly Dictionary<long, Entry> _actions = new();
+    readonly HashSet<object> _owners = new(ReferenceEqualityComparer.Instance);
+    // Keys handed back by Release(owner) while the lease is still active; they pass freely.
+    readonly HashSet<long> _freed = new();
+    readonly List<object> _pendingOwners = new();
+    static readonly object SharedOwner = new();
     long _nativeKey;
     bool _nativeValue, _nativePending, _releaseRequested;
     public bool Active { get; private set; }
@@ -109,16 +124,24 @@
         _key = key; _enabled = enabled; _set = set;
     }
 
-    public void Capture(IEnumerable<T> actions)
+    public void Capture(IEnumerable<T> actions) => Capture(SharedOwner, actions);
+
+    public void Capture(object owner, IEnumerable<T> actions)
     {
         // Capture called from inside Suspend or Release is ignored.
         if (Changing) return;
         Active = true;
+        _owners.Add(owner);
         // Only an action's first capture records its live state, so a repeat capture cannot
-        // overwrite the state already remembered.
+        // overwrite the state already remembered; later owners are only added to the entry.
         foreach (var action in actions)
-            if (!_actions.ContainsKey(_key(action)))
-                _actions.Add(_key(action), new Entry { Action = action, Wanted = _enabled(action) });
+        {
+            var key = _key(action);
+            _freed.Remove(key);
+            if (!_actions.TryGetValue(key, out var entry))
+                _actions.Add(key, entry = new Entry { Action = action, Wanted = _enabled(action) });
+            entry.Owners.Add(owner);
+        }
         Suspend();
     }
 
@@ -126,6 +149,8 @@
     {
         if (!Active) return;
         var key = _key(action);
+        // An action handed back by Release(owner) is no longer held, so its change applies now.
+        if (_freed.Contains(key)) { _set(action, enabled); return; }
         if (_actions.TryGetValue(key, out var entry)) entry.Wanted = enabled;
         else _actions.Add(key, new Entry { Action = action, Wanted = enabled });
     }
@@ -133,6 +158,8 @@
     public bool AllowNativeRequest(T action, bool enabled)
     {
         if (!Active) return true;
+        // Actions handed back early pass freely while the rest stay captured.
+        if (_freed.Contains(_key(action))) return true;
         // Only the native call that echoes the change Set is making right now passes, and only
         // once; any other change is stored as wanted and refused.
         if (_nativePending && _nativeKey == _key(action) && _nativeValue == enabled)
@@ -167,44 +194,106 @@
                 if (_enabled(entry.Action)) Set(entry.Action, false);
         }
         finally { Changing = false; }
-        // A Release asked for during this Suspend runs once it finishes.
-        if (_releaseRequested) { _releaseRequested = false; Release(); }
+        // Releases asked for during this Suspend run once it finishes.
+        RunDeferred();
     }
 
     public void Release()
     {
         if (!Active) return;
         if (Changing) { _releaseRequested = true; return; }
-        var errors = new List<Exception>();
+        List<Exception> errors;
         Changing = true;
-        try
-        {
-            // Restoring one action can change another through callbacks, so up to four passes run.
-            // They stop after a pass with no change, or on any error.
-            for (int pass = 0; pass < 4; pass++)
-            {
-                bool changed = false;
-                foreach (var entry in new List<Entry>(_actions.Values))
-                    try
-                    {
-                        if (_enabled(entry.Action) != entry.Wanted)
-                        {
-                            Set(entry.Action, entry.Wanted);
-                            changed = true;
-                        }
-                    }
-                    catch (Exception e) { errors.Add(e); }
-                if (!changed || errors.Count > 0) break;
-            }
-        }
+        try { errors = Restore(() => new List<Entry>(_actions.Values)); }
         finally
         {
             // The lease ends even when restoring fails; the collected errors are thrown afterwards
             // as one exception.
             Active = Changing = _releaseRequested = _nativePending = false;
             _actions.Clear();
+            _owners.Clear();
+            _freed.Clear();
+            _pendingOwners.Clear();
         }
         if (errors.Count > 0)
             throw new AggregateException("Could not restore input actions", errors);
     }
-}
+
+    List<Exception> Restore(Func<List<Entry>> snapshot)
+    {
+        var errors = new List<Exception>();
+        // Restoring one action can change another through callbacks, so up to four passes run.
+        // They stop after a pass with no change, or on any error.
+        for (int pass = 0; pass < 4; pass++)
+        {
+            bool changed = false;
+            foreach (var entry in snapshot())
+                try
+                {
+                    if (_enabled(entry.Action) != entry.Wanted)
+                    {
+                        Set(entry.Action, entry.Wanted);
+                        changed = true;
+                    }
+                }
+                catch (Exception e) { errors.Add(e); }
+            if (!changed || errors.Count > 0) break;
+        }
+        return errors;
+    }
+
+    void RunDeferred()
+    {
+        // A full Release asked for during a change wins over any owner releases queued with it.
+        if (_releaseRequested)
+        {
+            _releaseRequested = false;
+            _pendingOwners.Clear();
+            Release();
+            return;
+        }
+        while (_pendingOwners.Count > 0 && !Changing)
+        {
+            var owner = _pendingOwners[0];
+            _pendingOwners.RemoveAt(0);
+            Release(owner);
+        }
+    }
+
+    /// <summary>
+    /// Ends one owner's share of the capture. Actions no other owner still holds are restored
+    /// to their wanted state and pass freely from then on; the last owner ends the whole lease.
+    /// </summary>
+    public void Release(object owner)
+    {
+        if (!Active || !_owners.Contains(owner)) return;
+        if (Changing)
+        {
+            if (!_pendingOwners.Any(p => ReferenceEquals(p, owner))) _pendingOwners.Add(owner);
+            return;
+        }
+        _owners.Remove(owner);
+        if (_owners.Count == 0) { Release(); return; }
+        var leaving = new List<Entry>();
+        foreach (var entry in _actions.Values)
+            if (entry.Owners.Remove(owner) && entry.Owners.Count == 0) leaving.Add(entry);
+        List<Exception> errors;
+        Changing = true;
+        try { errors = Restore(() => leaving); }
+        finally
+        {
+            // Leaving actions stay tracked while they are restored so requests made meanwhile
+            // still update what they get back; only afterwards are they let go.
+            foreach (var entry in leaving)
+            {
+                var key = _key(entry.Action);
+                _actions.Remove(key);
+                _freed.Add(key);
+            }
+            Changing = _nativePending = false;
+        }
+        RunDeferred();
+        if (errors.Count > 0)
+            throw new AggregateException("Could not restore input actions", errors);
+    }
+}
